When a client-data record is filled from its resolver, any NoteRecord entries at the end of the result are thrown away without a trace. A caller cannot tell whether the resolver returned such notes, how many there were, or which ones, short of running the resolver again itself. Let callers ask the record for the notes it left out, in the order they arrived. This should hold after construction, after RemoveMatching and on a clone, and a record with none should give an empty result. The main record list, its contents and the existing exception must stay as they are.

The record is filled from a resolver in two places, the constructor that takes a BlipOptions delegate and RemoveMatching. Both do the same thing: they reject a null array with an ArgumentException, clear ahcf, add everything the resolver returned, then walk back from the end and remove each NoteRecord until they meet something else. The removed entries go nowhere. RemoveAt is called and the reference is gone, at least as far as this record is concerned.

That is a real loss of information, because the trimming is a decision this class makes by itself. A caller that looks at the list afterwards sees a shorter sequence than the resolver produced, with no sign that anything was cut. The only way round it is to call the delegate again, and I would not rely on that: a resolver probably reads from some position in a record stream, so a second call may not give the same answer.

Take a resolver that returns [Child, X, NoteA, NoteB]. Under the present lines the index starts at 3, NoteB goes, then NoteA, and the loop breaks on X. The list holds [Child, X] and both notes are lost. With the new lines the list still holds [Child, X], and the new TrailingNotes property gives [NoteA, NoteB].

A second input shows where the boundary lies. For [Child, NoteA, X, NoteB] the present loop removes only NoteB and stops at X, so NoteA stays in the middle of the list. That must not change. TrailingNotes then gives just [NoteB], since NoteA was never left out and can be found in the list itself. The property reports what was trimmed; it is not a search for every note.

The simplest alternative is to stop trimming and let callers filter for themselves. I reject that because CollectOffsets hands out the live list, as the header comment says, and whoever receives it probably depends on the trailing notes being absent. Another option is to mark the notes inside the list somehow, but that has the same effect on those readers. Keeping them apart leaves the main list exactly as it is and adds something only for those who ask.

Order needs a little care. The present loop meets the notes from last to first, so appending each one as it is removed would give [NoteB, NoteA]. Instead I find the index of the first trailing note, copy that tail with GetRange and then cut it with RemoveRange. For the first example the index goes from 4 down to 2, the count is 2, and the tail comes out in resolver order with nothing to reverse. The test for each entry is the same type check as before, so the same entries are trimmed.

Since both fill paths need this, I move the work into one private method, FillFromResolver, and have each path pass it the resolved array. Teaching two identical loops to remember the notes would invite them to drift apart, and then the property would mean one thing after construction and another after RemoveMatching. The null check moves along with its type and message unchanged, and it still comes before the list is cleared. So a failed RemoveMatching leaves the old list in place, and it leaves the old notes in place too, which keeps the two consistent with each other.

A successful refill has to replace the notes as well as the list. If a record first resolves to [Child, NoteA] and RemoveMatching then gets [Child], the property must be empty afterwards, not still show NoteA. Assigning the result of GetRange on every fill takes care of this, because a count of zero gives a fresh empty list. An empty array and an array of nothing but notes work too: the index ends at 0 in both cases, with nothing trimmed in the first and everything trimmed in the second.

Records that never go through a resolver need a sensible answer as well. RecordFactory, for one, creates the record with only a null parent. I initialise the new field where it is declared, so every constructor starts with an empty list and the property needs no null check. Records put in through the Add methods do not touch the trimmed notes; a NoteRecord added that way is an ordinary member of the list.

The clone needs its own line. The base method probably makes a shallow copy, in which case the clone would share the notes list, and the note objects with it, with the source. The clone already replaces ahcf with the result of ArrayCopier.was, so I do the same for the notes. The field has the same List of BiffRecordRaw type, so the call fits as it stands. Whatever copying the helper does for the main records then applies equally to the notes, and a later RemoveMatching on one object does not affect the other.

The property returns an array of BiffRecordRaw made by ToArray, so a caller cannot alter the stored list by changing what it receives. I could narrow the element type to NoteRecord, but that would mean a conversion on each read or a different field type, and the second would raise a question about the copy helper. The base type is enough, and a caller who needs note members can cast. The header comment says only that the notes are dropped, so it has to mention where they can now be found.

Tests should pin down the two mixed inputs above, checking both the list and the notes, and order in particular. They should also cover an input of only notes, a refill that yields no trailing notes after one that did, and a null result from the resolver during RemoveMatching, where the ArgumentException appears and both old contents survive. A last case clones a record with trimmed notes, refills the source, and checks that the clone still reports its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of BIFF records that belong to a drawing client-data record. The list is filled
  * from a resolver delegate, either at construction or later by RemoveMatching, and trailing
- * NoteRecord entries are dropped; the Add methods can also extend it. The record writes no bytes
+ * NoteRecord entries are dropped from it and kept apart in TrailingNotes; the Add methods can also
+ * extend the list. The record writes no bytes
  * itself. CollectOffsets gives callers its live list together with the offset they passed in.
  */
 using System;
@@ -15,6 +16,9 @@
 [MsoRecord(MsoRecords.msofbtClientData)]
 internal partial class ClientDataRecord : MsoRecordBase
 {
+    // Notes that the last fill from a resolver took off the end of the list. Never null.
+    private List<BiffRecordRaw> trailingNotes = new List<BiffRecordRaw>();
+
     public ChildRecord GetLeader()
     {
         if (ahcf.Count > 0 && ahcf[0] is ChildRecord)
@@ -30,6 +34,17 @@
             if (ahcf == null)
                 return null;
             return ahcf.ToArray();
+        }
+    }
+
+    // The NoteRecord entries that the last fill from a resolver left out of the list, in the order
+    // the resolver gave them. Empty if there were none or if no resolver was used. The array is a
+    // copy, so changing it does not affect this record.
+    public BiffRecordRaw[] TrailingNotes
+    {
+        get
+        {
+            return trailingNotes.ToArray();
         }
     }
 
@@ -49,24 +64,7 @@
       : base(parent, data, offset, recordResolver)
     {
         ahcf = new List<BiffRecordRaw>();
-        // The resolver must return an array. Trailing NoteRecord entries are then removed from the
-        // end only, so [Child, X, Note, Note] keeps [Child, X], and a note in the middle stays.
-        BiffRecordRaw[] objs = recordResolver();
-        if (objs == null)
-            throw new ArgumentException("recordResolver cannot resolve record.");
-        ahcf.Clear();
-        ahcf.AddRange(objs);
-        int i = ahcf.Count - 1;
-        while (i >= 0)
-        {
-            if (ahcf[i] is NoteRecord)
-            {
-                ahcf.RemoveAt(i);
-                i--;
-            }
-            else
-                break;
-        }
+        FillFromResolver(recordResolver());
     }
 
     public override void CollectOffsets(Stream stream, int offset, List<int> offsets, List<List<BiffRecordRaw>> records)
@@ -92,29 +90,34 @@
         // The clone's list is replaced with the result of ArrayCopier.was applied to this record's
         // list.
         shape.ahcf = ArrayCopier.was(ahcf);
+        // The trailing notes are treated alike, so the clone does not share them with this record.
+        shape.trailingNotes = ArrayCopier.was(trailingNotes);
         return shape;
     }
 
     public override void RemoveMatching()
     {
         // Works the same way as the resolver constructor, using the delegate from esd(). The old
-        // contents are discarded.
-        BiffRecordRaw[] objs = esd()();
+        // contents and the old trailing notes are discarded.
+        FillFromResolver(esd()());
+    }
+
+    private void FillFromResolver(BiffRecordRaw[] objs)
+    {
+        // The resolver must return an array. Trailing NoteRecord entries are then moved from the
+        // end only, so [Child, X, Note, Note] keeps [Child, X], and a note in the middle stays.
         if (objs == null)
             throw new ArgumentException("recordResolver cannot resolve record.");
         ahcf.Clear();
         ahcf.AddRange(objs);
-        int i = ahcf.Count - 1;
-        while (i >= 0)
+        int firstNote = ahcf.Count;
+        while (firstNote > 0 && ahcf[firstNote - 1] is NoteRecord)
         {
-            if (ahcf[i] is NoteRecord)
-            {
-                ahcf.RemoveAt(i);
-                i--;
-            }
-            else
-                break;
+            firstNote--;
         }
+        int noteCount = ahcf.Count - firstNote;
+        trailingNotes = ahcf.GetRange(firstNote, noteCount);
+        ahcf.RemoveRange(firstNote, noteCount);
     }
 
     public void Add(BiffRecordRaw record)
